When a later registration takes over the last key of an earlier one, a value the earlier factory already created drops out of the registry without a word. It no longer appears among the created values, so an owner that goes through those to shut things down never reaches it, and whatever it holds stays open.

Let whoever sets up a registry optionally be told of each such value, once, when no key leads to it any more. A value that still has a key must not be reported. Registries set up without this option must behave as they do today.

Register points each key at the new entry with a plain dictionary assignment, and that assignment is where an earlier entry loses its key. Nothing looks at what was there before. If the earlier entry already has a value, the dictionary lets go of it while _order keeps the entry for as long as the registry lives. Created then filters that entry out, because it only returns entries still found in _entries.Values. So the registry goes on holding the value but offers no way to reach it through a key or through Created.

That matters because the values are objects such as data accessors and connection resolvers, some of which probably hold resources that somebody has to release. DataEngine reads its accessors through Created, so a displaced accessor is outside anything it does to that collection. The gap only opens when a key is registered again after its value has been created, which is legal here: the comment in Register says a later registration replaces an earlier one.

The simplest alternative is to let Created keep returning displaced values, but that changes an existing result. DataEngine tests Created.Any() on two registries, and a value nobody can look up any more would start to count there. Returning the displaced values from Register is compatible, but every call site would have to remember to use the result, and ignoring it fails silently. An optional callback given at construction is stated once and covers every registration, and the existing constructions without arguments still compile because the parameter defaults to null.

An entry can be registered under several keys, so losing one key is not enough to call it displaced. I give each entry a KeyCount that goes up when a key is pointed at it and down when another entry takes that key. When it reaches zero the entry leaves _order, and its value is handed over if it was created and is not null. An entry that was never created has nothing to release, so it goes quietly. The count also makes the _entries.Values.Contains test in Created unnecessary: an entry that lost all its keys is no longer in _order, and one registered with no keys at all can never be looked up, hence never created.

Take a factory making A under the keys "a" and "b", with "a" already looked up. Registering B under "a" leaves Created returning A today, because "b" still leads there; under the new lines KeyCount goes from 2 to 1, Created still returns A and the callback stays silent. Registering C under "b" next makes A vanish from Created today, with its entry left in _order. Under the new lines the count reaches 0, the entry is removed, and the callback receives A exactly once. Created is empty in both versions at that point, since neither B nor C has been created.

Two smaller cases need care. A call that repeats a key, such as "a" and "a", meets its own entry on the second pass; without a check it would count itself down to zero and set off a pointless removal from _order before being added, so I skip a key that already leads to the entry being registered. A single registration that takes over both "a" and "b" lowers the old count twice but reaches zero only once, so the value is still reported once.

I collect the displaced values under the lock and call back after leaving it. The callback is foreign code and may be slow, as closing something often is, and it may want to use the registry itself. By then the new registration is fully in place. If the callback throws, the exception reaches the caller of Register and any remaining displaced values from that call are not reported; I leave that to the callback. The registry also does not compare values between entries, so two factories returning the same instance count as two registrations.

Tests should pin down the partial takeover, the full takeover in one call and in two, a displaced entry that was never created, and a repeated key within one call. One more should repeat a takeover with no callback and check that Created gives the same values in the same registration order as before.

@@ -15,21 +15,51 @@
             public Func<TValue> Factory;
             public bool IsCreated;
             public TValue Value;
+            /// <summary>How many keys lead to this entry at present.</summary>
+            public int KeyCount;
         }
 
         private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
         private readonly List<Entry> _order = new List<Entry>();
         private readonly object _lock = new object();
+        private readonly Action<TValue> _onDisplaced;
+
+        /// <param name="onDisplaced">
+        /// Receives each created value once later registrations have taken over all of its keys, so that its owner can
+        /// release it. Runs on the registering thread, after the new registration is in place.
+        /// </param>
+        public AccessorRegistry(Action<TValue> onDisplaced = null)
+        {
+            _onDisplaced = onDisplaced;
+        }
 
         public void Register(Func<TValue> factory, params TKey[] keys)
         {
             var entry = new Entry { Factory = factory ?? throw new ArgumentNullException(nameof(factory)) };
+            var displaced = new List<TValue>();
             lock (_lock)
             {
                 // A later registration replaces an earlier one for the same key.
-                foreach (var key in keys) _entries[key] = entry;
+                foreach (var key in keys)
+                {
+                    if (_entries.TryGetValue(key, out var previous))
+                    {
+                        // The same key given twice in one call counts once.
+                        if (previous == entry) continue;
+                        previous.KeyCount--;
+                        if (previous.KeyCount == 0)
+                        {
+                            _order.Remove(previous);
+                            if (previous.IsCreated && previous.Value != null) displaced.Add(previous.Value);
+                        }
+                    }
+                    _entries[key] = entry;
+                    entry.KeyCount++;
+                }
                 _order.Add(entry);
             }
+            // Called after the lock is released, since the callback is foreign code and may be slow.
+            foreach (var value in displaced) _onDisplaced?.Invoke(value);
         }
 
         public bool IsRegistered(TKey key)
@@ -65,13 +95,14 @@
         }
 
         /// <summary>
-        /// The values created so far, each once, in registration order.
+        /// The values created so far that a key still leads to, each once, in registration order.
         /// </summary>
         public IEnumerable<TValue> Created
         {
             get
             {
-                lock (_lock) return _order.Where(e => e.IsCreated && e.Value != null && _entries.Values.Contains(e)).Select(e => e.Value).ToList();
+                // Register takes an entry out of _order when it loses its last key.
+                lock (_lock) return _order.Where(e => e.IsCreated && e.Value != null).Select(e => e.Value).ToList();
             }
         }
     }
